An event card built without an event, or with its title, date or team names blank, just renders empty spaces, and nothing on the card says what went wrong. Give views a readable explanation to bind to, as MissingDetailsMessage. It should say when there is no event. Otherwise it should list what is missing: the title for an ordinary event, both team names for a game, and the date for either. It should be null when nothing is missing and stay current as the card changes, including when Event is replaced, which notifies nobody today. Existing values and assignments must keep working.

The card is a bag of bindable state. Each generated property raises its own change notification, and a view shows whatever string it finds. If EventTitle or OpponentTeamName is null, the label bound to it is simply blank. Nothing in the class treats a blank as a problem, so the person looking at the card cannot tell a missing opponent from a layout fault.

The most extreme case is a card with no event at all. I know the team details view model falls back to a bare EventCardViewItem when it gets no next event, and the video service refuses a card whose Event is null. So a card without an event is an ordinary state in this program, and it deserves a sentence of its own instead of a list of every blank field.

The first thing to settle is what counts as missing. I want a short set that makes a card meaningless when it is absent, not every string on it. An ordinary event is identified by its title. A game is identified by its two sides, and its title may quite reasonably be blank, so asking for one there would probably produce false complaints. Hence the rule branches on IsGame: team names for a game, title for everything else.

Both kinds need a date, but the card carries it in two forms, EventDate and EventDateAndTime. I cannot assume every builder fills both, so either one is enough, and only a card with neither is reported. I do not ask for a time, because a date without a time is a normal way to schedule something before the details are fixed.

Location stays out as well. The iOS calendar cell already checks for an empty EventAddress, which tells me an address is legitimately absent at times. Complaining about it would turn a normal card into a faulty one, and people would learn to ignore the message.

Throwing on bad data is the other obvious form of error handling, and it is wrong here. Cards are filled through object initializers and property assignments, so at the moment one property is set the others may not be there yet. An exception in a setter would depend on assignment order and would break callers that are fine today. A computed property that describes the current state has neither problem.

A stored message filled in by whoever builds the card would be simpler on this side, but every builder would then have to repeat the rules, and the text would go stale once a field changes. Computing it on each read keeps the rules in one place, and the subclasses for video and game summary cards inherit it without any work.

A computed property is only useful in a binding if something announces that it may have changed. The generator does not work that out by itself, so each field the message reads needs NotifyPropertyChangedFor: isGame, eventDate, eventDateAndTime, eventTitle, eventTeamName and opponentTeamName. That attribute comes from the same CommunityToolkit.Mvvm namespace as ObservableProperty, so no new using is needed.

Event is the awkward one. It is a plain auto-property, and its comment says outright that assigning it raises nothing. A view would keep saying that no event is available after one arrives. So Event gets a backing field and a setter that announces both Event and the message. The visible side effect is that anything already bound to Event starts refreshing on replacement, which is what a binding would want anyway.

I avoid SetProperty in that setter on purpose. It compares with the default equality comparer, and if the Event model defines equality by something like its id, a refreshed copy of the same event would be dropped silently. Today every assignment is stored. Comparing by reference keeps that: a different instance always replaces the old one, and only reassigning the very same instance is skipped, which leaves the stored value as it was.

Take a game with an event attached, EventTeamName "Hawks", EventDate "Sat, Oct 4" and OpponentTeamName null. Today the opponent label is empty and the card offers nothing else. With the new property it reads "This game is missing: opponent name." Once OpponentTeamName becomes "Owls", the notification fires for the message too and it reads null.

Take next an ordinary event with Event set, a title of two spaces and neither date form filled. The whitespace check treats that title as blank, so the result is "This event is missing: title, date." A bare new EventCardViewItem() has a null Event and gives "No event is available." without going on to list fields, since listing them would only bury the real cause.

When a live card is updated one property at a time, the message can pass through an intermediate state, for example after IsGame turns true and before the opponent name is set. That is accurate for that instant and corrects itself with the next assignment, so I accept it. The texts are plain English in the class; if the app takes its display strings from resources, they probably belong there later, and that still has to be checked.

Tests should pin the three sample cards above, plus a game with a blank title, which must give null when both teams and a date are present, and a card with only EventDateAndTime filled, which must not report a date. They should also subscribe to PropertyChanged, confirm that each contributing property announces MissingDetailsMessage, and check that replacing Event with another instance stores it and announces both names, even if the two instances compare equal.

@@ -3,8 +3,9 @@
  * avatars and scores, four chip view items, and the attendee list and section. The
  * CommunityToolkit.Mvvm source generator expands each [ObservableProperty] field into a public
  * property that raises change notifications, which is why the class is partial. The Event model is
- * a plain property, and AttendeeSectionHeight is computed from ShowAttendeeOption rather than
- * stored.
+ * a hand-written property that raises its own notifications, and AttendeeSectionHeight is computed
+ * from ShowAttendeeOption rather than stored. MissingDetailsMessage is computed too: it explains
+ * which essential details the card lacks, and every property it reads also notifies for it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LanvaNix._Common.Cells.Models;
@@ -30,6 +31,7 @@
     private bool isEvent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingDetailsMessage))]
     private bool isGame;
 
     [ObservableProperty]
@@ -42,12 +44,15 @@
     private string eventArriveBy;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingDetailsMessage))]
     private string eventDate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingDetailsMessage))]
     private string eventDateAndTime;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingDetailsMessage))]
     private string eventTitle;
 
     [ObservableProperty]
@@ -70,6 +75,7 @@
     private TSTeam myEventTeam;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingDetailsMessage))]
     private string eventTeamName;
 
     [ObservableProperty]
@@ -79,6 +85,7 @@
     private string eventTeamScore;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MissingDetailsMessage))]
     private string opponentTeamName;
 
     [ObservableProperty]
@@ -105,10 +112,27 @@
     [ObservableProperty]
     private EventAttendeeSection attendeeSection;
 
-    /// <summary>
-    /// Not observable: assigning a new Event raises no change notification to bindings.
-    /// </summary>
-    public Event Event { get; set; }
+    private Event cardEvent;
+
+    /// <summary>
+    /// Assigning a different instance notifies bindings of Event and of MissingDetailsMessage.
+    /// Instances are compared by reference, so a refreshed copy of the same event is always stored.
+    /// </summary>
+    public Event Event
+    {
+        get => cardEvent;
+        set
+        {
+            if (ReferenceEquals(cardEvent, value))
+            {
+                return;
+            }
+
+            cardEvent = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(MissingDetailsMessage));
+        }
+    }
 
     /// <summary>
     /// Has no backing field and reads ShowAttendeeOption on every get, giving 0 when the option is
@@ -135,4 +159,62 @@
 
     [ObservableProperty]
     private bool showAttendeeList;
+
+    /// <summary>
+    /// Says in plain words what the card lacks, or is null when nothing essential is missing.
+    /// </summary>
+    public string MissingDetailsMessage
+    {
+        get
+        {
+            if (Event is null)
+            {
+                return "No event is available.";
+            }
+
+            var missingDetails = GetMissingDetails();
+            if (missingDetails.Count == 0)
+            {
+                return null;
+            }
+
+            var kind = IsGame ? "game" : "event";
+            var details = string.Join(", ", missingDetails);
+
+            return $"This {kind} is missing: {details}.";
+        }
+    }
+
+    /// <summary>
+    /// A game is identified by its two teams and any other event by its title. Either form of the
+    /// date is enough. Time and location may be undecided, so they are not reported.
+    /// </summary>
+    private List<string> GetMissingDetails()
+    {
+        var missingDetails = new List<string>();
+
+        if (IsGame)
+        {
+            if (string.IsNullOrWhiteSpace(EventTeamName))
+            {
+                missingDetails.Add("team name");
+            }
+
+            if (string.IsNullOrWhiteSpace(OpponentTeamName))
+            {
+                missingDetails.Add("opponent name");
+            }
+        }
+        else if (string.IsNullOrWhiteSpace(EventTitle))
+        {
+            missingDetails.Add("title");
+        }
+
+        if (string.IsNullOrWhiteSpace(EventDate) && string.IsNullOrWhiteSpace(EventDateAndTime))
+        {
+            missingDetails.Add("date");
+        }
+
+        return missingDetails;
+    }
 }
